When a window is placed freely on a wall, the cursor always marks the window's start edge. Someone who knows where the middle of the window belongs must work out half the width and aim beside that point. Holding Ctrl while moving the mouse should centre the preview on the cursor and keep it within the wall's length. Without Ctrl, placement must stay as it is.

In step 2 the mouse move handler takes the X of the point along the picked wall and writes it straight into PositionInWall, then rebuilds the preview. That value is the window's start edge, so the preview always grows to one side of the red running cursor. With X 2.0 and Width 1.2 it spans 2.0 to 3.2. To put the middle of the window at 2.0, the user has to aim at 1.4, and nothing on the cursor helps with that.

The missing piece is only the translation from cursor position to start edge, so I put it in a small private helper and leave the rest of the handler alone. Making centring the default would shift every placement for people used to the start edge, so a held key is the better fit. Changing PositionInWall to mean the centre would be worse, since the preview and probably the dialog and the insertion read it as a start. I read the key through Control.ModifierKeys at the moment of the move, which needs no extra state and no key handlers to hook and unhook.

With Ctrl held, the helper subtracts half the width, so X 2.0 and Width 1.2 give a start of 1.4 and a preview from 1.4 to 2.6. Without Ctrl it returns the cursor position untouched, so the same input still gives 2.0. The red cursor stays at the picked point in both cases, which makes the difference easy to see.

Centring brings one new problem: near the wall's start, half the window would hang outside. At X 0.3 the plain subtraction gives -0.3, a start that today's direct assignment would not produce from that cursor. I therefore limit the centred start to the wall, using mWallLength. That value should already be filled when the wall is picked, in the same unit as the position. On a wall of length 5.0, X 0.3 gives 0 and X 4.8 gives 3.8 instead of 4.2. The lower limit is applied last, so a window wider than the wall starts at 0. I do not limit the start-edge mode, because that would change results people get now.

The key is only looked at when the mouse moves, so pressing or releasing Ctrl with the cursor at rest takes effect on the next move. I accept that: the position changes only together with the preview, so the click should use what was last drawn. It still has to be checked that the 3D view does not use Ctrl for something of its own during this step. The step prompt does not mention the key, as that would need new resource text. A test should pin down the unchanged 2.0 without Ctrl, the centred 1.4, both wall ends and the too-wide window. The comments that describe the start edge as the only anchor have to be corrected as well.

@@ -2,7 +2,8 @@
  * Places a window at a freely chosen point on a wall, either interactively in two click steps or
  * directly from given coordinates through CoordinateCreateForNemetschek. In the interactive path
  * the first click resolves the wall and builds a preview in a helper tree, mouse moves in step 2
- * shift that preview so that its start follows the cursor along the wall, and the second click
+ * shift that preview so that its start, or its centre while Ctrl is held, follows the cursor
+ * along the wall, and the second click
  * opens a non-modal window dialog. The coordinate path works on mProjectTree with the wall ID
  * passed to the second constructor and shows the dialog modally. Both paths end in mDlg_Closed,
  * which inserts the window; only the interactive path registers an undo step and resets, while the
@@ -303,9 +304,10 @@
                         double inWallPos = Pos.X;
                         this.mModel.AddRuningCursorObj(this.mPlugInHRB.Raltalia.ViewModell.mParameter.mCurModelPoint,
                             this.mPlugInHRB.Raltalia.GetRunningCursorWidth(), Color.Red);
-                        // The cursor marks the window's start edge, not its centre: with X 2.0 and
-                        // Width 1.2 the preview spans 2.0 to 3.2.
-                        this.mWinCol[0].PositionInWall = inWallPos;
+                        // The cursor marks the window's start edge, or its centre while Ctrl is
+                        // held: with X 2.0 and Width 1.2 the preview spans 2.0 to 3.2, or 1.4 to
+                        // 2.6 with Ctrl.
+                        this.mWinCol[0].PositionInWall = this.GetWindowStartFromCursor(inWallPos);
                         this.CreateModelAndBaseObj();
                         break;
                     // Step 3 is never set in this class, so this case does nothing.
@@ -324,6 +326,28 @@
         # endregion MouseMove
 
         # region Helpperfunktions
+
+        /// <summary>
+        /// Translates the cursor position along the wall into the start edge of the window. While
+        /// Ctrl is held the window is centred on the cursor and kept within the wall's length;
+        /// otherwise the cursor position itself is the start edge.
+        /// </summary>
+        /// <param name="cursorPos">The cursor position measured along the wall.</param>
+        /// <returns>The value for PositionInWall.</returns>
+        private double GetWindowStartFromCursor(double cursorPos)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+                return cursorPos;
+
+            double width = this.mWinCol[0].Width;
+            double start = cursorPos - width * 0.5;
+            if (start + width > this.mWallLength)
+                start = this.mWallLength - width;
+            // Checked last, so a window wider than the wall begins at the wall's start.
+            if (start < 0)
+                start = 0;
+            return start;
+        }
 
         /// <summary>
         /// Rebuilds the preview boxes: creates the helper tree on first use, afterwards only moves
